When searching the chat list, the only thing on the screen that puts the keyboard away is closing the search bar, which also throws the search text away. Results are therefore read through whatever space the keyboard leaves, with the tab bar gone.

Let people put the keyboard away while the search stays open: with a Search key on the keyboard (the field being single-line), or by starting to drag the list. The text and results stay and the tab bar returns. Tapping the field again hides the tab bar; tapping the clear button puts the user back into typing, keyboard open.

The search bar has two states today, open with the keyboard up and closed. The hide branch of ShowHideSearchContainer is where the keyboard is put away: it clears focus from etSearchValue, calls HideSoftwareKeyboard and sets IsTabBarVisible to true, right after setting llSearchContainer to Gone. So the keyboard, the tab bar and the bar itself all move together, and there is no step in between where someone reads results.

The wiring in OnCreateView confirms this. The search icon, the clear button and the close button each get a Click handler, and apart from the binding of its Text to SearchKey nothing there listens to the text field. The scroll listener attached to rvChatMessages is given LoadMoreCommand, so its job is paging, and a drag on the list has no connection to the keyboard.

What I want is a third state: bar open, text intact, keyboard away, tab bar back. The two natural gestures for reaching it are the action key on the keyboard and the start of a drag on the list. Both should end in the same method, so that they cannot drift apart.

The part that already does the right thing is the group of three statements at the end of the hide branch. I move them into ReleaseSearchKeyboard and call that from the branch, in the same order, so closing the bar does what it does now. The new gestures go through DismissSearchKeyboard, which checks that the search bar is visible and the field is focused before it calls the same helper. The alternative of calling ShowHideSearchContainer from the gestures is wrong, because its hide branch removes the bar.

For the check I look at llSearchContainer.Visibility rather than ViewModel.IsSearchEnable. The clear button runs ClearSearchCommand, whose comment says it resets the search state in the view model, and I would have to check whether that touches the flag. If it did, a flag-based test would stop working after the first clear. The container's visibility is what the user actually sees, so it is the safer thing to ask.

Order inside ReleaseSearchKeyboard matters on older Android releases. There, clearing focus can hand it straight back to the first focusable view, which may be the search field itself. My focus handler would then hide the tab bar, but the helper sets it visible as its last statement, so the end state is still correct. That is worth a comment, because the order looks arbitrary otherwise.

The same quirk means a focus event alone is not enough to notice that the user has gone back to typing. If the field kept focus, a later tap raises no focus change. A tap on an already focused text field raises Click, while the first tap on an unfocused one normally only takes focus. I therefore listen to both and let both call HideTabBarForSearch. Showing the keyboard on a tap is the platform's own work, so the handlers only deal with the tab bar.

The action key needs two settings. A multi-line text field normally gets a line-break key instead of an action, and I do not want to depend on the layout having this right, so I call SetSingleLine(true) and set ImeOptions to ImeAction.Search. A search key has no use for line breaks, so the restriction costs nothing. A hardware Enter arrives differently, with a KeyEvent and without the Search action, and it can be reported for both the press and the release. I mark both as handled but dismiss only on KeyEventActions.Down.

Take someone who has typed "ann". Under the present lines, pressing the action key reaches no handler of this fragment, and the way the fragment offers to lose the keyboard is the close button, which takes the bar with it. Under the new lines the event has ActionId equal to ImeAction.Search and usually a null Event, so isSearchKey is true, isEnterKey is false, Handled becomes true and DismissSearchKeyboard runs. The field still holds "ann", since nothing on that path writes to Text, and the tab bar is visible.

For the list, the recycler view reports state 1 when a finger starts dragging and 2 when it settles after a fling. DragStartedScrollListener reacts to the first only, so a programmatic smooth scroll does not close the keyboard under someone who is typing. With "ann" in the field and a drag beginning, newState is 1 and the keyboard goes. On a second drag the field is normally no longer focused, so DismissSearchKeyboard returns at once. I keep this separate from LoadMoreOnScrollListener, because that class is about paging and is probably used by other lists that have no search field.

The clear button needs a follow-up once this third state exists. Today it runs the command and sets Text to an empty string. With the keyboard already away, that would leave an empty field and nothing to type with, although the only sensible next step is a new query. So it also requests focus and calls ShowSoftwareKeyboard. When the keyboard is already up, asking again has no visible effect. Someone who had closed it with the system Back key will see it come back, which is a visible difference and is intended.

Teardown follows the pattern OnDestroyView already has. A gesture during an exit animation could otherwise reach a handler after the fragment has let go of its view, and those handlers use Activity. I remove the three field subscriptions and the drag listener there, and the helpers that gestures reach also test View for null. The listener needs a field for that, and it is created only when rvChatMessages exists, so its removal is conditional in the same way.

Nothing changes for the rest of the program. MainActivity registers this fragment as the chat tab by its type, and FragmentUserProfileWidget compares its parent's type with it. Everything I introduce is private, so both keep working untouched.

Tests should pin the combined state rather than single calls. With the bar open and "ann" typed, the Search action and a drag must each leave the text at "ann", the bar visible, the keyboard hidden and IsTabBarVisible true. Tapping the field must set IsTabBarVisible to false again, including on a release where the field kept its focus. Clear must leave an empty, focused field with the keyboard up. A drag with the bar closed must not touch the tab bar, and closing the bar must still end with the tab bar visible.

@@ -5,8 +5,9 @@
  * model's send-completed event and the activity's sync progress, wires the recycler view to its
  * adapter and scroll listener, binds the views to view-model properties, and tints icons for the
  * current theme. Search clicks flip IsSearchEnable and pass through ShowHideSearchContainer, which
- * also drives the soft keyboard and MainActivity's tab bar. OnDestroyView removes the
- * subscriptions that OnCreateView added.
+ * also drives the soft keyboard and MainActivity's tab bar. While the search bar is open, the
+ * keyboard's Search key or a drag on the list puts the keyboard away and keeps the results.
+ * OnDestroyView removes the subscriptions that would otherwise call into a destroyed view.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +70,11 @@
         private ISettings settings;
         private RelativeLayout rlDefaultTitleContainer;
         private LinearLayout llSearchContainer;
+        /// <summary>
+        /// Puts the keyboard away when the user starts dragging the list; kept as a field so
+        /// OnDestroyView can remove it.
+        /// </summary>
+        private DragStartedScrollListener searchDragListener;
 
 
         public override View OnCreateView(
@@ -126,6 +132,10 @@
                 var scrollListener = new LoadMoreOnScrollListener(layoutManager);
                 scrollListener.LoadMoreCommand = ViewModel.LoadMoreCommand;
                 rvChatMessages.AddOnScrollListener(scrollListener);
+
+                // Separate from the paging listener, which knows nothing about the search field.
+                searchDragListener = new DragStartedScrollListener(DismissSearchKeyboard);
+                rvChatMessages.AddOnScrollListener(searchDragListener);
 
                 challengesAdapter = new AllChatsAdapter(BindingContext);
                 rvChatMessages.Adapter = challengesAdapter;
@@ -159,6 +169,16 @@
             bntClearSearchField.Click += BntClearSearchField_Click;
             btnBack.Click += BtnBack_Click;
 
+            // A multi-line field would get a line-break key, so the field is made single-line
+            // before the keyboard is asked for a Search key.
+            etSearchValue.SetSingleLine(true);
+            etSearchValue.ImeOptions = ImeAction.Search;
+            etSearchValue.EditorAction += EtSearchValue_EditorAction;
+            // Focus covers the first tap on the field; Click covers a tap on a field that kept its
+            // focus when the keyboard was put away.
+            etSearchValue.FocusChange += EtSearchValue_FocusChange;
+            etSearchValue.Click += EtSearchValue_Click;
+
             if (settings.CurentTheme == 4)//darkTheme
             {
                 // SrcIn replaces each icon's colour with solid white or black, so it contrasts
@@ -197,6 +217,10 @@
             // visible field.
             ViewModel.ClearSearchCommand.Execute();
             etSearchValue.Text = "";
+            // The keyboard may have been put away to read the results; an emptied field is the
+            // start of a new search, so typing can go on at once.
+            etSearchValue.RequestFocus();
+            ShowSoftwareKeyboard();
         }
         /// <summary>
         /// Clears any earlier search first, then flips the flag; the new value decides whether the
@@ -235,10 +259,69 @@
                 llSearchContainer.Visibility = ViewStates.Gone;
                 rlDefaultTitleContainer.Animate().Alpha(1f).SetDuration(1000);
                 rlDefaultTitleContainer.Visibility = ViewStates.Visible;
-                etSearchValue.ClearFocus();
-                HideSoftwareKeyboard();
-                (Activity as MainActivity).IsTabBarVisible = true;
-            }
+                ReleaseSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// What the user sees decides whether search is open, not the view model's flag.
+        /// </summary>
+        private bool IsSearchBarVisible => llSearchContainer.Visibility == ViewStates.Visible;
+
+        private void EtSearchValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSearchKey = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isSearchKey || isEnterKey;
+
+            // A hardware Enter can be reported for both press and release; only the press counts.
+            if (isSearchKey || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                DismissSearchKeyboard();
+            }
+        }
+
+        private void EtSearchValue_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                HideTabBarForSearch();
+            }
+        }
+
+        private void EtSearchValue_Click(object sender, EventArgs e) => HideTabBarForSearch();
+
+        /// <summary>
+        /// The platform opens the keyboard when the field is tapped; only the tab bar has to make
+        /// room for it here.
+        /// </summary>
+        private void HideTabBarForSearch()
+        {
+            if (View != null && IsSearchBarVisible)
+            {
+                (Activity as MainActivity).IsTabBarVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard away while the search bar, its text and the results stay. Does
+        /// nothing when the user is not in the search field.
+        /// </summary>
+        private void DismissSearchKeyboard()
+        {
+            if (View != null && IsSearchBarVisible && etSearchValue.IsFocused)
+            {
+                ReleaseSearchKeyboard();
+            }
+        }
+
+        private void ReleaseSearchKeyboard()
+        {
+            // Older Android versions may hand the focus straight back to the field, which hides
+            // the tab bar again, so the tab bar is shown last.
+            etSearchValue.ClearFocus();
+            HideSoftwareKeyboard();
+            (Activity as MainActivity).IsTabBarVisible = true;
         }
 
         private void ShowSoftwareKeyboard()
@@ -315,12 +398,43 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Mirrors the subscriptions in OnCreateView so that the view model and the activity
-            // stop calling into a destroyed view.
+            // Mirrors the subscriptions in OnCreateView so that the view model, the activity and
+            // late search gestures stop calling into a destroyed view.
             ViewModel.OnSendCompleted -= OnSendCompleted;
+            etSearchValue.EditorAction -= EtSearchValue_EditorAction;
+            etSearchValue.FocusChange -= EtSearchValue_FocusChange;
+            etSearchValue.Click -= EtSearchValue_Click;
+            if (searchDragListener != null)
+            {
+                rvChatMessages.RemoveOnScrollListener(searchDragListener);
+                searchDragListener = null;
+            }
             if (progressIndicator != null)
             {
                 (Activity as MainActivity).InitialSyncState.SyncProgressChanged -= SetProgress;
+            }
+        }
+
+        /// <summary>
+        /// Reports the moment a finger starts dragging the list. Settling after a fling and
+        /// scrolling from code are left out, so they never close the keyboard while typing.
+        /// </summary>
+        private class DragStartedScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public DragStartedScrollListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
             }
         }
     }
